A historical sale line can end up with a net amount, tax and total that do not add up. The reported tax is the transaction's total tax, while the net is worked out from its effective tax. Because of that mix, a newly entered total can also be mistaken for the current one and ignored. Assigning the amount alone taxes an old total, and totals with more than two decimals leave fractions in the net. After any recalculation, net plus reported tax should equal the line's total at two decimals, an entered amount should always count as the new total, and loading should leave stored amounts alone.

The line carries three money figures that belong together: the net on the business object, the tax on its transaction, and the gross in TotalIncludingTax. The rule that ties them is already written in the calculation, which stores gross minus EffectiveTaxAmount as the net. If every other place followed that rule there would be nothing to do, but several do not, and each departure lets the figures drift apart.

The first departure is in TaxAmount. It returns TaxTransaction.TotalAmount, although the attribute above it maps the property to EffectiveTaxAmount. A tax transaction exposes both figures, so they can presumably differ, probably when some component does not count towards the price. The parent sale publishes this property as its tax total, so whenever the two differ the sale shows a net and a tax that do not sum to its own total.

The second departure does more harm. The Amount setter rebuilds the current gross as net plus TotalAmount and returns early if that equals the incoming value. Take a net of 90 with an effective tax of 8 and a total tax of 10. The real gross is 98. If somebody enters 100, the setter computes 90 plus 10, decides nothing has changed and returns. The sale has already put 100 into TotalIncludingTax by then, so the line holds a gross of 100 over a net of 90 and an effective tax of 8. With effective tax in the comparison the sum is 98, it differs from 100, and the recalculation runs.

The third problem is that the setter ignores its own argument for taxed lines. It calls CalculateTaxAmount, which reads TotalIncludingTax, and only uses value when no transaction results. Suppose TotalIncludingTax is still 0 and a ten percent inclusive code is on the line. Assigning 100 to Amount taxes a gross of 0 and leaves a net of 0. The sale avoids this by assigning both properties with the same value, but the property should not depend on that. Once the setter stores the value as the gross first, the same assignment gives a tax of 9.09 and a net of 90.91.

The fourth is rounding. Ordinary tax components are rounded to two places, but the gross they are subtracted from is not. With an entered gross of 110.005 and a component that rounds to 10.00, the net today becomes 100.005. Rounding the gross to two places first gives 110.00, and the net is then 100.00. The untaxed case is inconsistent with itself too: going through Amount rounds the net to 110.00, while clearing the tax code stores 110.005.

For the rounding mode I keep plain decimal.Round with two places. That is what the setter already applies to untaxed amounts, so an untaxed 12.345 still becomes 12.34. Rounding away from zero would match the components, but it would turn that result into 12.35, and nothing about the problem calls for that. The mode matters less than applying it once, to the gross, before anything is derived from it.

The rounded figure has to go back into TotalIncludingTax. If only a local variable were rounded, the net and tax would sum to 110.00 while the property went on returning 110.005, which is the same disagreement in a smaller form. This is a difference a user can notice: the total shown after entering three decimals is the two-decimal one.

I considered rounding inside the TotalIncludingTax setter and decided against it. The sale seeds that property when it wraps an existing line, so a stored amount with more decimals would look altered merely because somebody opened it. Rounding belongs to a recalculation, which is when the net is rewritten anyway. For the same reason the early return in the Amount setter compares the value exactly as given. An untaxed line stored as 12.345 is seeded with 12.345, the setter sees that both the gross and the stored sum match, and it leaves without touching anything.

That early return now needs two conditions. The stored net plus effective tax must equal the value, and TotalIncludingTax must equal it too. The second matters when someone assigns Amount on its own while the gross property holds some other figure. Without it the setter could return with TotalIncludingTax still stale, and the next change of tax code would then work from that stale number.

The extra condition makes seeding matter in SetupHistoricalLine. If TotalIncludingTax were still 0 there, the push of an untaxed amount would no longer match and would start a recalculation during loading. So the method should seed the gross itself, from the stored net plus the effective tax when there is a transaction. The sale already seeds the same sum just before calling it, so for that caller the value is the same. Taxed lines also gain a correct starting gross without relying on whoever wraps them.

Inside CalculateTaxAmount the net is assigned in three branches, and the explicit CalculateTaxableAmount repeats the subtraction. I would rather have one small method that stores TotalIncludingTax minus TaxAmount and is called after the transaction has been settled. The order becomes transaction first, net second. That matters because TaxAmount reads the transaction from the business object: calling it earlier would subtract the tax of the previous code. With no transaction TaxAmount is 0, so the whole gross becomes the net, just as in the two branches that clear it today.

TaxAmount should read from the business object's transaction instead of the cached wrapper. The cache is only cleared after the net has been stored, so at that moment a wrapper for the old transaction may still be held. Reading the business object avoids depending on that timing, and EffectiveTaxAmount is already read from there in CalculateTaxableAmount. The separate rounding of the untaxed net in the Amount setter is then redundant, because the net is the rounded gross.

CalculateTaxableAmount keeps its purpose: it derives the net from the existing transaction without asking for a new one. It gets the same rounding of the gross first, so an unrounded gross cannot bring the fractions back. The conditions for raising the TaxCode notification stay as they are; whether listeners also need to hear about other figures is a separate question.

Tests should pin down the agreement directly. With a transaction whose total and effective tax differ, TaxAmount should report the effective one, and entering net plus total tax should recalculate. Assigning 100 to Amount alone should tax 100. A gross of 110.005 should end as 110.00 with net plus tax equal to it, and clearing the code should give a net of 110.00. Setting up an untaxed line stored as 12.345 should leave 12.345 in place, and assigning the gross already held by a consistent line should change nothing.

@@ -1,11 +1,13 @@
 /*
  * Wraps a historical sale event line for UI editing, keeping a net amount, an optional tax
  * transaction and a job on the business object. The gross figure TotalIncludingTax drives the
- * calculation. CalculateTaxAmount asks the tax service for a transaction on that gross, dated by
- * the parent sale, then rounds each component by the type of its tax code and stores gross minus
- * effective tax as the net amount. Changing TaxCode, or changing Amount to a new value, triggers a
- * recalculation. Each recalculation clears the cached tax wrapper, which is then rebuilt lazily
- * when next read. SetupHistoricalLine seeds the date and, for untaxed lines, the amount.
+ * calculation. CalculateTaxAmount rounds that gross to 2 places, asks the tax service for a
+ * transaction on it, dated by the parent sale, then rounds each component by the type of its tax
+ * code and stores gross minus effective tax as the net amount. The effective tax is the only tax
+ * figure used, so net plus TaxAmount equals TotalIncludingTax after every recalculation. Changing
+ * TaxCode, or assigning a new gross to Amount, triggers a recalculation. Each recalculation clears
+ * the cached tax wrapper, which is then rebuilt lazily when next read. SetupHistoricalLine seeds
+ * the date, the gross and, for untaxed lines, the amount.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +66,10 @@
         }
 
         /// <summary>
-        /// This gross amount is the only amount input CalculateTaxAmount reads. It must be set
-        /// before tax is calculated; otherwise the net and tax are worked out from 0.
+        /// The gross amount of the line, and the only amount input CalculateTaxAmount reads.
+        /// SetupHistoricalLine seeds it from the stored line, and assigning Amount replaces it.
+        /// It is kept as given until a recalculation, which rounds it to 2 places so that it
+        /// equals the net amount plus TaxAmount.
         /// </summary>
         public decimal TotalIncludingTax { get; set; }
 
@@ -76,18 +80,19 @@
 			get { return AmountMutable.Value; }
 			set
 			{
-				// The current gross is rebuilt as net plus cached tax. For example, a net of 90
-				// with 10 tax and an incoming value of 100 returns without doing anything.
-				if (AmountMutable.Value + (TaxTransaction == null ? decimal.Zero : TaxTransaction.TotalAmount.Value) == value) return;
-				// The recalculation works from TotalIncludingTax and the current tax code, not
-				// from the incoming value.
+				// The getter returns the net amount, but the value assigned here is the gross.
+				// Nothing is done only when that gross is already held and the stored net and
+				// effective tax add up to it. For example, with a gross of 100 held, a net of 90
+				// and 10 of effective tax, an incoming value of 100 returns here.
+				// The value is compared as given, not rounded, so that setting up a stored line
+				// with more than 2 decimals leaves it untouched.
+				if (TotalIncludingTax == value && AmountMutable.Value + TaxAmount == value) return;
+
+				// The incoming value becomes the gross that the recalculation works from, with
+				// the current tax code. The recalculation rounds it and stores the net amount,
+				// which is the whole gross when no tax transaction results.
+				TotalIncludingTax = value;
 				CalculateTaxAmount(TaxCode);
-
-				// Only when no tax transaction results is the net amount taken from value
-				// directly, rounded to 2 places with the default banker's rounding: 12.345 becomes
-				// 12.34.
-				if (IsTaxExclusive == false && TaxTransaction == null)
-					AmountMutable.Value = decimal.Round(value, 2);
 			}
 		}
     
@@ -171,10 +176,12 @@
         {
             get
             {
-                // Returns the transaction's TotalAmount, or 0 when the line has no tax
-                // transaction.
-                if (TaxTransaction != null)
-                    return TaxTransaction.TotalAmount.Value;
+                // Returns the transaction's EffectiveTaxAmount, the same figure the net amount is
+                // derived from, or 0 when the line has no tax transaction. It is read from the
+                // business object because the cached wrapper can still hold the previous
+                // transaction in the middle of a recalculation.
+                if (BusinessObject.TaxTransaction != null)
+                    return BusinessObject.TaxTransaction.EffectiveTaxAmount.Value;
                 return decimal.Zero;
             }
         }
@@ -223,6 +230,12 @@
             // conversion.
             _dateOccurred = dateOccurred;
 
+            // The gross is seeded from the stored figures before Amount is touched, so the Amount
+            // setter finds net, tax and gross in agreement and does not recalculate a line that is
+            // only being loaded.
+            TotalIncludingTax = line.Amount.Value +
+                (line.TaxTransaction == null ? decimal.Zero : line.TaxTransaction.EffectiveTaxAmount.Value);
+
             // Only untaxed lines push their stored amount through the Amount setter. Lines with a
             // transaction keep their net amount exactly as stored.
             if (line.TaxTransaction == null)
@@ -237,6 +250,9 @@
             // code, so recalculating with an unchanged code raises no TaxCode notification.
             bool raiseChanged = true;
 
+            // The gross is rounded before tax is worked out on it. The tax components are rounded
+            // as well, so an unrounded gross would leave its extra decimals in the net amount.
+            RoundTotalIncludingTax();
             var amount = TotalIncludingTax;
 
             if (taxCode != null && BusinessObject != null && BusinessObject.TaxTransaction != null && BusinessObject.TaxTransaction.TaxCodeId == taxCode.Id)
@@ -279,25 +295,24 @@
                             taxComponent.Amount.Value = decimal.Round(taxComponent.Amount.Value, 2, MidpointRounding.AwayFromZero);
                         }
                     }
-                    // Net equals gross minus effective tax. For example, a gross of 110 with 10 of
-                    // effective tax leaves a net of 100.
-                    this.BusinessObject.Amount.Value = amount - calculatedTaxTransaction.EffectiveTaxAmount.Value;
-
-                    BusinessObject.TaxTransaction = calculatedTaxTransaction;
+                    this.BusinessObject.TaxTransaction = calculatedTaxTransaction;
                 }
                 else
                 {
-                    this.BusinessObject.Amount.Value = amount;
                     this.BusinessObject.TaxTransaction = null;
                 }
             }
             else
             {
-                // Without a tax code the tax transaction is removed and the whole gross is left
+                // Without a tax code the tax transaction is removed, which leaves the whole gross
                 // as net.
-                this.BusinessObject.Amount.Value = amount;
                 this.BusinessObject.TaxTransaction = null;
             }
+
+            // The net amount is stored only now, because it is derived from the transaction that
+            // has just been put on the business object.
+            StoreNetAmount();
+
             // Clears the cached wrapper so the next TaxTransaction read rebuilds it from the new
             // business transaction.
             _taxTransaction = null;
@@ -344,13 +359,34 @@
             }
         }
 
+        /// <summary>
+        /// Rounds the gross to 2 places with the default banker's rounding, so 12.345 becomes
+        /// 12.34. The result is written back, because the net amount and the tax have to add up to
+        /// the gross that the line reports.
+        /// </summary>
+        private void RoundTotalIncludingTax()
+        {
+            TotalIncludingTax = decimal.Round(TotalIncludingTax, 2);
+        }
+
+        /// <summary>
+        /// Stores gross minus effective tax as the net amount. For example, a gross of 110 with 10
+        /// of effective tax leaves a net of 100. The business object must already carry the tax
+        /// transaction that belongs to the gross.
+        /// </summary>
+        private void StoreNetAmount()
+        {
+            this.BusinessObject.Amount.Value = TotalIncludingTax - TaxAmount;
+        }
+
         void IUITaxInfomationListItem.CalculateTaxableAmount()
         {
             if (IsTaxExclusive == false)
             {   // Inclusive Tax, need to re-calculate taxable amount
                 // Recomputes the net from the existing transaction without asking the tax service
                 // again. Because IsTaxExclusive is always false here, this branch always runs.
-                this.BusinessObject.Amount.Value = TotalIncludingTax - (this.BusinessObject.TaxTransaction == null ? decimal.Zero : this.BusinessObject.TaxTransaction.EffectiveTaxAmount.Value);
+                RoundTotalIncludingTax();
+                StoreNetAmount();
             }
         }
 
